Each creature that starts gets the next value of a shared counter as its sorting order, and that counter only ever rises, even when earlier creatures are long gone. A sorting order has to lie between -32768 and 32767, so a long session that keeps spawning creatures eventually hands out values that no sorting group can hold, and new creatures no longer reliably draw on top. Newly started creatures should always draw above the ones already alive, however many came before. Living creatures must keep their drawing order relative to each other, and Index must stay usable by other code.

The promise of this class is simple: a creature that starts later draws above the ones that started earlier. Start keeps it by writing Index into the sorting group and then raising Index by one. Nothing in that path ever lowers the counter, and its own summary says so: it is shared by every instance, is not reset, and keeps rising with each creature that starts.

The trouble is the type on the receiving end. The property accepts an int, but Unity documents sorting orders as limited to the range -32768 to 32767, which is a signed 16-bit value. The counter tracks how many creatures have ever started, not how many are alive, so a game with a handful of creatures on screen can still run out of room after enough spawning. Because the field is static, loading another scene does not by itself give any of that room back.

With concrete values: the 32768th creature to start takes order 32767, which is still legal, and leaves Index at 32768. Under the present lines the next creature is assigned 32768, one past the top of the range, and every one after it is further out. At that point the rule that later means higher cannot be relied on. With the new lines, Start sees that Index is above MaxSortingOrder and renumbers first. If three creatures are alive with orders 5, 32000 and 32767, they become 0, 1 and 2, Index becomes 3, and the newcomer takes 3 and draws on top.

The cheap alternatives all break the promise somewhere. Wrapping Index back to 0 puts the new creature underneath everything alive. Clamping at the top gives every later creature the same order, so they tie with each other. Starting the count at -32768 only doubles the distance to the same wall. Lowering Index whenever a creature is destroyed is wrong too: with orders 0, 1 and 2 alive, removing the one at 0 would bring Index back to 2, which is still in use. Compacting the living creatures is the option that frees the range and keeps the order.

To compact them I need to know which ones are alive, so each creature that receives an order joins a private static list, and OnDestroy takes it out again. A creature without a sorting group still only logs its error and never enters the list, and removing something that is not in a List is harmless, so OnDestroy needs no condition. Searching the scene at renumbering time would avoid the list, but it would also pick up creatures whose Start has not run yet and would give them a place before their turn.

The list is in start order, and it is tempting to just walk it and hand out 0, 1, 2. I prefer to sort by the order each group has at that moment. Index is public, so other code probably can, and perhaps does, take a value from it to bring a creature to the front, and walking by start order would silently undo that. OrderBy is a stable sort, so creatures that share an order fall back to the order in which they started. It needs System.Linq, and the list needs System.Collections.Generic.

There are a few edge cases. A group component may have been destroyed while its creature lives on, so the renumbering leaves out creatures whose _group is null instead of failing on them. All the new orders are written inside one Start call, so no frame is drawn with half of them changed. If more than 32767 creatures were alive at once, renumbering could not free enough room, but that is far beyond what I would expect a scene to hold, and I do not want to add machinery for it.

What other code can notice is that a living creature's order may now drop, and that Index may go down at that moment. Anything that remembers an absolute order for a creature, or that places some other object between creatures by number, would have to be checked. A creature deliberately given a negative order would also end up at 0 or above. Below the limit nothing differs: the third creature still gets 2. Prefab setup code adds this component and fills in layerName by its name, and that field stays as it is.

Two comments become false and have to follow. The header says the counter simply hands out the next value, so it should mention the limit and the renumbering. The summary on Index claims that values keep rising, and it should now say when they fall back.

A play mode test can set Index directly instead of spawning thousands of objects. With a few creatures started, it should set Index to 32768, start one more, and check that the older ones hold 0, 1, 2 in their former relative order and that the new one is directly above. A second case should change one group's order by hand beforehand and check that its place survives. A third should destroy a creature first and check that it takes up no number. Starting a creature with Index at exactly 32767 should give it 32767 and renumber nothing.

@@ -1,20 +1,35 @@
 /*
  * At runtime, gives each creature's sorting group the next value of a counter shared by all
- * instances, so creatures that start later draw above earlier ones. In the editor, OnValidate
+ * instances, so creatures that start later draw above earlier ones. Sorting orders only go up to
+ * 32767, so when the counter has passed that, the living creatures are renumbered from 0 and
+ * counting goes on above them. In the editor, OnValidate
  * gives named parts of the creature hierarchy this component's sorting layer and fixed orders
  * within the group. The orders are: skeleton 0, legs and body gfx 100, highlight 200, face 300,
  * eyes and mustache 400, arms 500.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SetCreatureSortingOrder : MonoBehaviour
 {
     public string layerName;
     /// <summary>
-    /// Shared by every instance and not reset in this class, so values keep rising with each
-    /// creature that starts.
+    /// The order for the next creature, shared by every instance. It rises with each creature that
+    /// starts, and falls back to just above the living creatures once it has passed
+    /// MaxSortingOrder.
     /// </summary>
     public static int Index = 0;
+
+    /// <summary>
+    /// Unity only supports sorting orders from -32768 to 32767.
+    /// </summary>
+    private const int MaxSortingOrder = short.MaxValue;
+
+    /// <summary>
+    /// The living creatures that have been given an order, in the order they started.
+    /// </summary>
+    private static readonly List<SetCreatureSortingOrder> _numberedCreatures = new List<SetCreatureSortingOrder>();
 
     [SerializeField]
     private UnityEngine.Rendering.SortingGroup _group;
@@ -23,14 +38,48 @@
     {
         if(_group != null)
         {
+            if (Index > MaxSortingOrder)
+            {
+                RenumberCreatures();
+            }
+
             // Example: the third creature to start with a group gets order 2.
             _group.sortingOrder = Index;
             Index++;
+            _numberedCreatures.Add(this);
         }
         else
         {
             Debug.LogError(this.gameObject.name + " meeds sorting group");
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Does nothing for a creature that never got an order.
+        _numberedCreatures.Remove(this);
+    }
+
+    /// <summary>
+    /// Gives the living creatures the orders 0, 1, 2 and so on, and moves Index to the first value
+    /// above them. Which creature draws above which does not change.
+    /// </summary>
+    private static void RenumberCreatures()
+    {
+        // Sorted by the order the groups have now, because other code may have changed it since
+        // Start. OrderBy is stable, so creatures with equal orders stay in the order they started.
+        var living = _numberedCreatures
+            .Where(creature => creature._group != null)
+            .OrderBy(creature => creature._group.sortingOrder)
+            .ToList();
+
+        // Example: orders 5, 32000 and 32767 become 0, 1 and 2, and Index becomes 3.
+        for (int i = 0; i < living.Count; i++)
+        {
+            living[i]._group.sortingOrder = i;
+        }
+
+        Index = living.Count;
     }
 
     private void OnValidate()
